The collision check that runs on every playback frame compares every drone with every other drone. With a few hundred drones that is manageable, but with the thousand-drone shows we now handle it becomes hundreds of thousands of distance calculations per render frame. Playback stutters, and so does scrubbing with the slider. It also reruns the full check when the data frame has not advanced, and it looks up each marker by name on every pass. The same drones must still be flagged for the same distance field value, but the cost should scale with the drone count rather than its square.

Today `Collision()` parses the distance field as centimetres into `collisionDist`. It then runs a nested loop over every pair `i < j`, builds both positions from `dancestep` with data z used as Unity y, and marks both drones when `Vector3.Distance` is at most `collisionDist`. Finally it calls `Transform.Find("Cylinder")` and `SetActive` on every drone. The comment above the loop already says the cost grows with the square of the drone count. That cost lands in three places. `Update` calls the check on every rendered frame while playing. `SliderHandler` calls it on every scrub while paused. The distance field's `onEndEdit` calls it too.

Take 1000 drones. The pair loop makes 999 × 1000 / 2 = 499,500 distance calls per invocation, plus 1000 child lookups by name. It also allocates a fresh `bool[]` each time. The target frame rate is set to twice `dancestepFps`, so at the default speed about every second render frame repeats the same data frame. Half of that work produces exactly the markers that are already showing.

Only nearby drones can collide, so the fix is spatial bucketing. I put each drone into a cubic cell of a uniform grid whose edge is at least the collision distance. Then two drones within that distance must sit in the same cell or in cells that differ by at most one on each axis. For each occupied cell I look at the 27 cells around and including it. I compare only the drones found there, and only when `i < j`. That ordering means each pair is still tested exactly once. A pair in cells A and B is tested from A's side, or from B's side when `j < i`. A pair sharing a cell is tested once inside it. The test itself stays `Vector3.Distance(...) <= collisionDist`, so the set of flagged drones is the same as before.

I considered a sort-and-sweep along one axis. That fits badly here, because formations are often flat walls or lines. Many drones would then share nearly the same x, and the sweep would fall back towards quadratic. A k-d tree is heavier than the problem needs. A dictionary keyed by `Vector3Int` uses only UnityEngine and `System.Collections.Generic`, which the file already imports. The cell lists go back into a pool between calls, so steady playback does not allocate new lists every frame.

The cell size needs care. If I used `collisionDist` exactly, floating-point rounding could matter for a pair exactly at the distance limit. Their cell indices, computed by `Mathf.FloorToInt(p / cellSize)`, could then differ by two, and that pair would be missed. So I widen the cell by one percent. A bigger cell only adds candidates and can never lose one. I also give the cell a floor of 0.01. The field accepts "0", which makes `collisionDist` zero and would mean dividing by zero. With the floor, coincident drones still land in the same cell and are flagged, just as the old `<=` test flags them. The floor also keeps cell indices small for realistic coordinates.

Bad values need checking too. `float.TryParse` accepts "NaN" and negative numbers. Under the old loop, `dist <= NaN` and `dist <= -1` are always false, so no drone is ever flagged. I keep that by skipping the grid entirely unless `collisionDist >= 0f`, which is false for NaN. The markers are then all turned off. "Infinity" also parses. Every finite position then maps to cell zero, all drones share one cell, and every pair is tested. That is slow, but it gives the same answer as the old loop, where everything collides.

Inside a candidate pair I skip the distance call when both drones are already flagged. Nothing about the result can change, and in dense clusters this avoids most of the remaining work.

The second cost is the marker update. I look up each drone's "Cylinder" child once and keep the `GameObject`s in an array. I also keep a small per-drone state of unknown, shown or hidden, and call `SetActive` only when the state changes. The state starts as unknown, so the first pass always writes every marker. That matters because the prefab's initial Cylinder state cannot be assumed. Nothing else in this class touches the Cylinder child. Other scripts probably leave it alone too, but that still has to be checked. If something else did toggle it, the cached state would be stale until the next change.

The third cost is repeated frames. I remember the last frame and distance that were checked. When `Collision()` runs again with the same `frame` and the same `collisionDist`, and the markers are cached, it returns after parsing the field. The check sits after the parse, so editing the field to a new value always forces a fresh pass. A NaN distance never equals itself, so it simply recomputes every time, which is harmless.

Loading a new show is the edge case that needs attention. `LoadDancestepBase` destroys the old spheres and creates new ones. The new count may equal the old one, so a size check alone would keep pointers to destroyed objects. Right after the lists are cleared I therefore drop the cached markers and reset the last checked frame to -1. The next check then rebuilds everything from the new spheres and cannot skip. The buffers for positions and flags are reallocated only when `totals` changes.

One subtlety is the order of the marker rebuild. If `Collision()` ran during a load, before all spheres exist, indexing `sphereList` would throw, exactly as the old loop does. I fill the marker array into a local first and assign the field only when it is complete. A failed attempt then cannot leave a half-filled cache that poisons every later call.

Before any load, `totals` is zero and `dancestep` may be null. The new code allocates zero-length buffers and loops zero times, so the field's `onEndEdit` still only parses. `Update`, `SliderHandler` and the field listener keep calling `Collision()` with no arguments. `collisionDist` stays public and holds the same parsed value.

Here is a worked example. Drones sit at (0,0,0) and (0.5,0,0) and the field reads "50". The old loop computes a distance of 0.5 against 0.5, finds it at or below the limit, and flags both. The new cell size is max(0.505, 0.01) = 0.505. Both x indices floor to 0, so the drones share a cell, get tested, and are flagged. Now take 1000 drones on a 2-unit lattice with the same field. The old loop makes 499,500 distance calls. The new code places each drone alone in its cell, does 27 dictionary lookups per drone, and makes no distance calls at all.

A test should pin down several things. Flagged sets must match a brute-force reference on random formations, including pairs exactly at the distance. "0" must still flag coincident drones. Negative values must flag nothing. Reloading a show with the same drone count must refresh the markers from the new spheres. Calling the check twice on the same frame must leave the markers unchanged.

@@ -118,6 +118,19 @@
     public GameObject RangeCube;
 
     private float[] mindist;
+
+    // Spatial grid used by Collision: drones are bucketed into cubes at least as large as the
+    // collision distance, so only drones in the same or neighbouring cubes are compared.
+    private Dictionary<Vector3Int, List<int>> collisionGrid = new Dictionary<Vector3Int, List<int>>();
+    private Stack<List<int>> collisionCellPool = new Stack<List<int>>();
+    private Vector3[] collisionPos;
+    private bool[] isCollision;
+    // "Cylinder" children looked up once per load, with their last applied state:
+    // -1 unknown, 0 hidden, 1 shown.
+    private GameObject[] collisionMarkers;
+    private sbyte[] collisionShown;
+    private int lastCollisionFrame = -1;
+    private float lastCollisionDist = float.NaN;
 
     public static new string name = "";
 
@@ -673,6 +686,10 @@
         }
         sphereList.Clear();
         materialList.Clear();
+        // The collision markers belong to the drones just destroyed, so they are looked up again
+        // from the new drones on the next check, which is never skipped.
+        collisionMarkers = null;
+        lastCollisionFrame = -1;
         frame = 0;
         frameLast = 0;
         if (load == false)
@@ -853,43 +870,129 @@
     public void Collision()
     {
         float dist;
-        bool[] isCollision=new bool[totals];
         // The field is read as centimetres, so "50" gives 0.5. If parsing fails, the previous
         // collisionDist stays.
         if (float.TryParse(CollisionDistInputField.text, out float cm))
         {
             collisionDist = cm / 100;
         }
-        // Every pair is checked once, and both drones of a close pair are marked, so the cost
-        // grows with the square of the drone count.
-        for (int i = 0; i < totals - 1; i++)
-        {
-            for (int j = i + 1; j < totals; j++)
-            {
-                Vector3 posi = new Vector3(dancestep.x[i, frame], dancestep.z[i, frame], dancestep.y[i, frame]);
-                Vector3 posj = new Vector3(dancestep.x[j, frame], dancestep.z[j, frame], dancestep.y[j, frame]);
-                dist = Vector3.Distance(posi, posj);
-                if (dist <= collisionDist)
+        // The same data frame at the same distance gives the same markers, so repeated render
+        // frames during playback skip the work.
+        if (collisionMarkers != null && frame == lastCollisionFrame && collisionDist == lastCollisionDist)
+        {
+            return;
+        }
+        EnsureCollisionBuffers();
+        for (int i = 0; i < totals; i++)
+        {
+            isCollision[i] = false;
+            collisionPos[i] = new Vector3(dancestep.x[i, frame], dancestep.z[i, frame], dancestep.y[i, frame]);
+        }
+        // A negative or NaN distance can never be met by Vector3.Distance, so no drone is marked.
+        if (collisionDist >= 0f && totals > 1)
+        {
+            // Cells are 1% wider than the distance so rounding cannot push a close pair two cells
+            // apart, and at least 0.01 so a distance of 0 still groups coincident drones.
+            float cellSize = Mathf.Max(collisionDist * 1.01f, 0.01f);
+            foreach (List<int> cell in collisionGrid.Values)
+            {
+                cell.Clear();
+                collisionCellPool.Push(cell);
+            }
+            collisionGrid.Clear();
+            for (int i = 0; i < totals; i++)
+            {
+                Vector3Int key = CollisionCell(collisionPos[i], cellSize);
+                List<int> cell;
+                if (!collisionGrid.TryGetValue(key, out cell))
                 {
-                    isCollision[i]= true;
-                    isCollision[j]= true;
+                    cell = collisionCellPool.Count > 0 ? collisionCellPool.Pop() : new List<int>();
+                    collisionGrid.Add(key, cell);
                 }
+                cell.Add(i);
+            }
+            // Only the 27 cells around each occupied cell can hold a close drone. The i < j test
+            // checks every candidate pair once, and both drones of a close pair are marked.
+            foreach (KeyValuePair<Vector3Int, List<int>> entry in collisionGrid)
+            {
+                Vector3Int c = entry.Key;
+                List<int> cell = entry.Value;
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    for (int dy = -1; dy <= 1; dy++)
+                    {
+                        for (int dz = -1; dz <= 1; dz++)
+                        {
+                            List<int> other;
+                            if (!collisionGrid.TryGetValue(new Vector3Int(c.x + dx, c.y + dy, c.z + dz), out other))
+                            {
+                                continue;
+                            }
+                            foreach (int i in cell)
+                            {
+                                foreach (int j in other)
+                                {
+                                    if (i >= j || (isCollision[i] && isCollision[j]))
+                                    {
+                                        continue;
+                                    }
+                                    dist = Vector3.Distance(collisionPos[i], collisionPos[j]);
+                                    if (dist <= collisionDist)
+                                    {
+                                        isCollision[i] = true;
+                                        isCollision[j] = true;
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
             }
         }
         for (int i = 0; i < totals; i++)
         {
-            if (isCollision[i])
-            {
-                // The "Cylinder" child marks a drone within collision distance of another in this
-                // frame.
-                sphereList[i].transform.Find("Cylinder").gameObject.SetActive(true);
-            }
-            else
-            {
-                sphereList[i].transform.Find("Cylinder").gameObject.SetActive(false);
-            }
-            isCollision[i] = false;
-        }
+            // The "Cylinder" child marks a drone within collision distance of another in this
+            // frame. It is only switched when its state changes.
+            sbyte shown = isCollision[i] ? (sbyte)1 : (sbyte)0;
+            if (collisionShown[i] != shown)
+            {
+                collisionMarkers[i].SetActive(isCollision[i]);
+                collisionShown[i] = shown;
+            }
+        }
+        lastCollisionFrame = frame;
+        lastCollisionDist = collisionDist;
+    }
+
+    /// <summary>
+    /// Sizes the per-drone collision buffers to totals and looks up the "Cylinder" markers once.
+    /// The marker array is stored only when complete, so a failed lookup leaves no partial cache.
+    /// </summary>
+    private void EnsureCollisionBuffers()
+    {
+        if (collisionPos == null || collisionPos.Length != totals)
+        {
+            collisionPos = new Vector3[totals];
+            isCollision = new bool[totals];
+            collisionMarkers = null;
+        }
+        if (collisionMarkers == null)
+        {
+            GameObject[] markers = new GameObject[totals];
+            sbyte[] shown = new sbyte[totals];
+            for (int i = 0; i < totals; i++)
+            {
+                markers[i] = sphereList[i].transform.Find("Cylinder").gameObject;
+                shown[i] = -1;
+            }
+            collisionShown = shown;
+            collisionMarkers = markers;
+        }
+    }
+
+    private static Vector3Int CollisionCell(Vector3 p, float cellSize)
+    {
+        return new Vector3Int(Mathf.FloorToInt(p.x / cellSize), Mathf.FloorToInt(p.y / cellSize), Mathf.FloorToInt(p.z / cellSize));
     }
 
     /// <summary>
